A refund query reply in PosO2OResponse_wx spreads each refund over six separate lists: number, id, channel, fee, coupon fee and status. Nothing keeps those lists in step, so a caller wanting one refund's details has to index all six by hand, and gets an exception or another refund's value when one list is shorter. Let callers get the refunds one by one, each with its own details, and have a detail that cannot be matched to a refund come back blank rather than guessed. The lists and the serialized form must stay as they are.

The refund part of PosO2OResponse_wx is stored column by column. Out_refund_nos holds the numbers, and five more lists hold the ids, channels, fees, coupon fees and statuses. The comment above out_refund_nos says outright that nothing in the class keeps their lengths or order in step. So the class carries the data of each refund but has no notion of a refund, and the work of putting one together falls on whoever reads it.

That matters because the lists can drift apart in ordinary use. The parsing code appends reader values to Out_refund_nos and to Coupon_refund_fees one at a time as it meets them. If a refund in the reply has no coupon amount, nothing is appended for it, and every later coupon amount probably sits one position too early. I infer that some replies do omit that element; the shape of the class certainly allows it.

Take Out_refund_nos as "R1" and "R2", Refund_fees as "100" and "250", and Coupon_refund_fees as just "30". Today a caller looping over the numbers reads "30" at position 0 and credits it to R1, though it may belong to R2. At position 1 the indexer on Coupon_refund_fees throws ArgumentOutOfRangeException. The silent half of that is worse than the loud half, since a wrong coupon amount against a refund looks perfectly normal.

What I want is a method on the response that returns one object per refund. GetRefundItems walks out_refund_nos and builds a PosO2ORefundItem_wx for each number, taking the other five values from the same position. I let the number list drive the loop because the number is what identifies a refund to the caller; an amount or a status without a number is of little use, so it should not create an entry.

The main decision is what to do with a list of a different length. Taking whatever exists at the position would avoid the exception but keep the wrong pairing: R1 would still get "30". Once the counts differ, no position in that list can be trusted, not even the first. So RefundValueAt ignores the whole list when its count is not the count of numbers and gives "" for that member in every entry.

With the same input, the new method gives two entries. The first has Out_refund_no "R1", Refund_fee "100" and Coupon_refund_fee ""; the second has "R2", "250" and "". If the coupon list holds "30" and "0" instead, the counts agree and the entries carry "30" and "0" respectively. The fee list is judged separately from the coupon list, so one incomplete list does not spoil the others.

I considered "0" for an unmatched fee, because the constructor starts Refund_fee and Coupon_refund_fee at "0". Here it would mislead. "0" is a real answer for a coupon amount, and for the refunded amount it would claim that nothing went back when the truth is that the value is not known. Blank keeps the two cases apart. The price is that a caller who parses the text must handle the empty case, so the comments on the item class and on the method both say so.

Another route would be to keep the lists aligned when they are filled, with an operation that appends a whole refund at once. That asks every parser to change, and values seem to arrive one element at a time, so the parser would have to gather a refund before adding it. Replacing the six lists with a single list of objects is cleaner on paper, but it breaks code that appends to the existing properties and changes what is serialized. Reading them together leaves both alone.

I make this a method and not a property for the sake of the serialized form. The class is a [DataContract], so an unmarked property would be skipped by data-contract serializers, but other serializers that look at public properties might pick it up. A method cannot end up in a payload under either. For the same reason PosO2ORefundItem_wx carries no contract attributes: it is assembled in memory and is not itself a message.

Null lists need care. The constructor comment points out that data-contract serializers build objects without running constructors, so a member absent from the payload stays null. An instance read back that way may have no Out_refund_nos at all, and then GetRefundItems returns an empty list, the same as for a fresh instance. If only one of the other lists is null, RefundValueAt treats it like a list of the wrong length, and that member is blank in each entry.

Equal counts are not proof of correct pairing. If a reply left out one value and repeated another, the lengths could agree by accident, and the entries would be wrong in the same way as manual indexing is today. The class holds no positions besides list order, so it cannot detect that. I also do not consult Refund_count: it is text, it would need parsing, and it says nothing about which list is short. The length of Out_refund_nos is the measure that the pairing really depends on.

The returned list is built afresh on each call, and the items hold copies of the string references. Adding to it, or changing an item, does not reach the six lists. That suits a reading aid, and it means a caller who asks before parsing has finished simply gets what is there at that moment. A reply carries few refunds, so repeating the loop is not a concern.

Several comments have to follow. The opening comment says that there is no logic beyond accessors and default-filling constructors, which stops being true, and the item class falls outside the three groups it describes. The note on the lists should tell readers where they are read together, the class summary should say that the method adds nothing to the payload, and the constructor note should say how a null list is treated.

A test should pin the aligned case, with all six members landing on the right refund, and the short-list case from the example, checking that the coupon amount is blank in both entries while the fees stay correct. A list longer than the numbers should behave like the short one. I would also check a fresh instance, an instance with Out_refund_nos set to null, one with only Refund_status set to null, and that the serialized text is the same before and after a call to GetRefundItems.

@@ -1,6 +1,8 @@
 /*
- * Declares the message shapes for payment exchanges and holds no logic beyond property accessors
- * and default-filling constructors. There are three groups: public-field classes derived from
+ * Declares the message shapes for payment exchanges and holds no logic beyond property accessors,
+ * default-filling constructors and PosO2OResponse_wx.GetRefundItems, which reads parallel lists
+ * together into PosO2ORefundItem_wx objects. Those objects are built in memory and are not messages.
+ * The messages fall into three groups: public-field classes derived from
  * PosO2OResponseWopay_Base, data-contract response classes (PosO2OResponse_wx, PosO2OResponse_zfb,
  * PosO2OResponse_lpq and ChannelItem), and request classes whose names end in Json. Amounts are
  * int in the Wopay classes and ChannelItem but strings everywhere else, so code that moves a value
@@ -94,7 +96,8 @@
     /// <summary>
     /// Response with result, error, refund and promotion members. [DataContract] means only
     /// [DataMember] properties are written, under their own capitalized names such as
-    /// "Return_code". The private fields themselves are not written.
+    /// "Return_code". The private fields themselves are not written, and GetRefundItems, being a
+    /// method, adds nothing to the payload.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -236,7 +239,8 @@
         }
         /// <summary>
         /// This and the five List members below are separate lists; nothing in this class keeps
-        /// their lengths or order in step with one another or with Refund_count.
+        /// their lengths or order in step with one another or with Refund_count. GetRefundItems
+        /// reads them together, one entry per number in this list.
         /// </summary>
         private List<String> out_refund_nos;
         [DataMember]
@@ -297,7 +301,8 @@
        /// for Total_fee, Coupon_fee, Refund_fee and Coupon_refund_fee. Data-contract serializers
        /// such as DataContractSerializer and DataContractJsonSerializer build objects without
        /// running constructors. If an instance is read back that way, any member absent from the
-       /// payload stays null rather than taking these defaults.
+       /// payload stays null rather than taking these defaults. GetRefundItems accepts such null
+       /// lists.
        /// </summary>
        public PosO2OResponse_wx() 
        {
@@ -328,6 +333,87 @@
             PayTime = "";
             promotion_detail = "";
        }
+       /// <summary>
+       /// Returns one entry per number in Out_refund_nos, in that order, with the values found at
+       /// the same position in the other five lists. A list that is null or whose length differs
+       /// from Out_refund_nos cannot be matched to the refunds, so its member is "" in every entry,
+       /// for the fees as well. The result is a new list on each call, empty if there are no
+       /// numbers.
+       /// </summary>
+       public List<PosO2ORefundItem_wx> GetRefundItems()
+       {
+            List<PosO2ORefundItem_wx> items = new List<PosO2ORefundItem_wx>();
+            if (out_refund_nos == null)
+            {
+                return items;
+            }
+            int count = out_refund_nos.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PosO2ORefundItem_wx item = new PosO2ORefundItem_wx();
+                item.Out_refund_no = out_refund_nos[i];
+                item.Refund_id = RefundValueAt(refund_ids, i, count);
+                item.Refund_channel = RefundValueAt(refund_channels, i, count);
+                item.Refund_fee = RefundValueAt(refund_fees, i, count);
+                item.Coupon_refund_fee = RefundValueAt(coupon_refund_fees, i, count);
+                item.Refund_status = RefundValueAt(refund_status, i, count);
+                items.Add(item);
+            }
+            return items;
+       }
+       private static String RefundValueAt(List<String> values, int index, int count)
+       {
+            // With a different length, no position can be trusted, not even the first.
+            if (values == null || values.Count != count)
+            {
+                return "";
+            }
+            return values[index];
+       }
+    }
+    /// <summary>
+    /// One refund as returned by PosO2OResponse_wx.GetRefundItems. Amounts are strings as in the
+    /// response; "" means that the value could not be matched to this refund, which is not the same
+    /// as an amount of "0".
+    /// </summary>
+    public class PosO2ORefundItem_wx
+    {
+        private String out_refund_no;
+        public String Out_refund_no
+        {
+            get { return out_refund_no; }
+            set { out_refund_no = value; }
+        }
+        private String refund_id;
+        public String Refund_id
+        {
+            get { return refund_id; }
+            set { refund_id = value; }
+        }
+        private String refund_channel;
+        public String Refund_channel
+        {
+            get { return refund_channel; }
+            set { refund_channel = value; }
+        }
+        private String refund_fee;
+        public String Refund_fee
+        {
+            get { return refund_fee; }
+            set { refund_fee = value; }
+        }
+        private String coupon_refund_fee;
+        public String Coupon_refund_fee
+        {
+            get { return coupon_refund_fee; }
+            set { coupon_refund_fee = value; }
+        }
+        private String refund_status;
+        public String Refund_status
+        {
+            get { return refund_status; }
+            set { refund_status = value; }
+        }
     }
     /// <summary>
     /// One entry of PosO2OResponse_zfb.fundList, pairing a string id with an int amount; Amount
